The PIN dots have a fixed pixel size, so they shrink to specks on high-density phones and are hard to read while typing. The dots and the gaps between them should keep roughly the same physical size on every screen, and medium-density screens should look as they do today.

Both loops in ShowPin give each dot new LinearLayout.LayoutParams(16, 16) with LeftMargin and RightMargin of 8. These layout parameters are raw pixels, and nothing here takes the screen into account. The same numbers therefore cover less glass as density rises, for active and inactive dots alike. This row is the only thing ShowPin draws to tell the user how many characters are in, so it should stay readable.

I treat 16 and 8 as density-independent units and multiply them by DisplayMetrics.Density, read from the Activity that already serves as the context for each dot. The size is needed in both loops, and changing only one would give active and inactive dots different sizes. A small private method, CreateDotLayoutParameters, keeps the numbers in one place. It returns a fresh object on each call, so every dot still has its own parameters as it does now. Simply picking larger pixel constants would only move the problem: dots would become too big on low-density screens and still vary everywhere else.

At density 1.0 a dot is 16 pixels wide with margins of 8, before and after. At density 3.0 the present lines still give 16 and 8, while the new ones give 48 and 24, so a row of four goes from 128 to 384 pixels including margins. Below 1.0 the dots get smaller in pixels: 0.75 gives 12 and 6. Fractional densities can produce fractions, so I round to the nearest whole pixel instead of truncating.

The number of dots and the choice of background stay as they are; only the dimensions change. The container's layout should still be checked on a dense screen, since a fixed height there could probably clip the larger dots. A test should pin down the size and margins at densities 1.0 and 3.0, and that both kinds of dot get equal dimensions.

@@ -102,8 +102,7 @@
                 {
                     var el = new LinearLayout(this.Activity);
 
-                    // Each dot is 16 by 16 pixels with 8 pixels of margin on each side.
-                    el.LayoutParameters = new LinearLayout.LayoutParams(16, 16) { LeftMargin = 8, RightMargin = 8 };
+                    el.LayoutParameters = this.CreateDotLayoutParameters();
                     
                     el.SetBackgroundResource(Resource.Drawable.tabs_active_bg);
 
@@ -116,7 +115,7 @@
                 {
                     var el = new LinearLayout(this.Activity);
 
-                    el.LayoutParameters = new LinearLayout.LayoutParams(16, 16) { LeftMargin = 8, RightMargin = 8 };
+                    el.LayoutParameters = this.CreateDotLayoutParameters();
 
                     el.SetBackgroundResource(Resource.Drawable.tabs_inactive_bg);
 
@@ -125,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the layout parameters for one dot: 16 by 16 dp with a left and right margin of
+        /// 8 dp, converted to whole pixels for the density of the current screen.
+        /// </summary>
+        private LinearLayout.LayoutParams CreateDotLayoutParameters()
+        {
+            float density = this.Activity.Resources.DisplayMetrics.Density;
+            int size = (int)Math.Round(16 * density);
+            int margin = (int)Math.Round(8 * density);
+
+            return new LinearLayout.LayoutParams(size, size) { LeftMargin = margin, RightMargin = margin };
+        }
+
         #endregion
     }
 }
